On devices with API level 19 or newer, the message action menu offers only "Print...". There is no way to simply open a message as a PDF to read or save it. The "Open as PDF" entry appears only on older devices, where it stands in for printing. Users on current devices therefore have to start a print job just to look at the rendered document. The menu should offer "Open as PDF" on every device, alongside Print where printing is available. Behaviour on older devices should stay the same.

In the print section of GetOptions, the SDK level decides which label is shown. At 19 or above the user gets "Print...", otherwise "OpenAsPdf...". Both delegates call PrintPreview, and PrintPreview repeats the same SDK check. On new devices it downloads the message into a temp file and hands it to PrintManager. On old devices it falls through to Global.ShowISavable(message). Viewing the PDF is therefore only reachable on devices that cannot print. On a modern phone the only route to the document is the system print dialog, which is heavy when all the user wants is to read or keep the file.

The cause is that "open as PDF" is not its own action. It exists only as the fallback branch inside PrintPreview. Since PrintPreview decides for itself based on SDK level, no menu entry can ask for viewing on a device that supports printing. To offer both, the viewing path needs its own entry point.

I plan to add a small extension method next to PrintPreview that just awaits Global.ShowISavable(message). PrintPreview's else branch will call that method instead of calling Global.ShowISavable directly. That keeps a single definition of what opening as PDF means, and the old-device behaviour is unchanged. In GetOptions, the "Print..." entry stays behind the SDK 19 check. The "OpenAsPdf..." entry moves out of the else, is added unconditionally inside the Features.PrintMessages block, and calls the new method directly rather than PrintPreview.

The code suggests another route: keep calling PrintPreview from the OpenAsPdf entry and give PrintPreview a parameter that forces the fallback. I don't want that. PrintPreview's name and its progress dialog are about printing, and a boolean that turns printing off would make every call site harder to read. A separate method that does exactly one thing fits better with how this file is built: ReSend, Forward and the rest are each thin single-purpose wrappers.

Here is what changes in the menu. Take a device at SDK 28 with Features.PrintMessages on. Today the print section contributes one entry, "Print...". Afterwards it contributes two, "Print..." followed by "OpenAsPdf...". The second one goes straight to Global.ShowISavable and downloads nothing into the temp directory. On a device at SDK 16, today's menu has one "OpenAsPdf..." entry that runs PrintPreview, which takes the else branch and calls Global.ShowISavable. Afterwards the same single entry calls the new method, which makes the same ShowISavable call. The device sees no difference. With Features.PrintMessages off, neither entry appears, on either device, exactly as now.

Order matters because the file's doc comment promises a fixed order. Print is added first and OpenAsPdf second, and both sit in the same spot between the "add to project" entry and Move. Everything before and after the print block keeps its position. Nothing else in GetOptions changes, and the Options.Add overload used is the two-argument one already used for every other entry in the method except Delete.

The comments have to follow. The comment above the print block currently says both labels run PrintPreview and that it either prints or opens the message. That will no longer be true, so it will describe the new split. The comment at the top of PrintPreview says old devices hand the message to Global.ShowISavable. That stays true in effect, but I'll point it at the new method. The file header lists the flows the extensions open and the exceptions to the EditEmailContainer pattern, so it should mention opening as PDF. The new method needs a short summary noting that PrintPreview uses it on old devices.

For tests, I want to pin down the menu contents on both sides of the SDK boundary. At SDK 19 and above with PrintMessages on, "Print..." and "OpenAsPdf..." should appear in that order. Below 19, only "OpenAsPdf..." should appear. With PrintMessages off, neither should appear. It is also worth checking that invoking the OpenAsPdf entry on a new device does not create a PrintManager job or a temp file. It should only reach Global.ShowISavable, probably the same path the old fallback has always used.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on a single MessageBase that open the compose, print, move and contact-picker
- * flows, plus GetOptions, which builds the action menu for one message. Most actions open an
- * EditEmailContainer modally in a given mode. The exceptions are task replies, which go to a short
- * message; printing, which downloads the message first; and contact assignment, which sends a
+ * Extension methods on a single MessageBase that open the compose, print, PDF viewer, move and
+ * contact-picker flows, plus GetOptions, which builds the action menu for one message. Most actions
+ * open an EditEmailContainer modally in a given mode. The exceptions are task replies, which go to a
+ * short message; printing, which downloads the message first; opening as PDF, which hands the
+ * message to Global.ShowISavable; and contact assignment, which sends a
  * server request from a picker's selection event. GetOptions adds one entry per action that
  * feature switches, server build and the message's own permission flags allow. Each entry's
  * delegate calls back into one of these methods. The Move overloads wrap the message in a one-item
@@ -102,7 +103,7 @@
         public static async System.Threading.Tasks.Task PrintPreview(this MessageBase message)
         {
             // API level 19 is where Android's PrintManager becomes available. Older devices skip
-            // printing and hand the message to Global.ShowISavable instead.
+            // printing and open the message as a PDF through OpenAsPdf instead.
             if ((int)Build.VERSION.SdkInt >= 19)
             {
                 PrintManager printManager = (PrintManager)MainActivity.Instance.GetSystemService(Context.PrintService);
@@ -130,7 +131,16 @@
                     }
                 }
             }
-            else await Global.ShowISavable(message);
+            else await message.OpenAsPdf();
+        }
+
+        /// <summary>
+        /// Opens the message as a PDF through Global.ShowISavable, without going through the
+        /// print framework. On devices below API level 19 this is also what PrintPreview does.
+        /// </summary>
+        public static async System.Threading.Tasks.Task OpenAsPdf(this MessageBase message)
+        {
+            await Global.ShowISavable(message);
         }
 
         /// <summary>
@@ -352,17 +362,18 @@
                 await Project.Add(message);
             });
 
-            // Both labels run PrintPreview, which repeats the same SDK check and either prints or
-            // opens the message.
+            // Print appears only where the print framework exists (API level 19 or later).
+            // OpenAsPdf appears on every device, after Print when both are offered, so newer
+            // devices can also just view the message without starting a print job.
             if (Features.PrintMessages)
             {
                 if ((int)Build.VERSION.SdkInt >= 19) options.Add(Localization.GetString("Print") + "...", async () =>
                 {
                     await message.PrintPreview();
                 });
-                else options.Add(Localization.GetString("OpenAsPdf") + "...", async () =>
-                {
-                    await message.PrintPreview();
+                options.Add(Localization.GetString("OpenAsPdf") + "...", async () =>
+                {
+                    await message.OpenAsPdf();
                 });
             }
 
